Clicking Run Now raises the RunNowRequired event and awaits only part of the work. When more than one handler subscribes, all of them start, but the click waits only for the task of the last one. A failure in any earlier handler is never observed. When nothing subscribes, the click throws a NullReferenceException from the event handler, and that can take the application down.

A Run Now click should start every subscriber, wait until all of them have finished, and surface their failures. With no subscribers it should do nothing.

Today the constructor attaches an async lambda to runNowButton.Click that does nothing but await RunNowRequired(). RunNowRequired is a Func<Task> event. Invoking a multicast delegate of a non-void type calls each target in turn and hands back only the last target's return value. The comment just above the lambda already says this: every subscriber runs, but only the last returned task is awaited.

That has two effects. The click completes as soon as the last subscriber's task does, even if an earlier subscriber is still running. Any exception carried by an earlier subscriber's task is never observed, because nobody awaits that task.

There is also a plain crash path. With no handler attached, RunNowRequired is null, and calling it throws NullReferenceException. That happens inside an async void event handler, so it is rethrown on the UI synchronization context rather than being caught anywhere. In a Windows Forms app that ends up as an unhandled exception. The main form creates the view with new StatusView() and probably wires the presenter later, so a click before wiring, or a view used on its own, is enough to hit it.

Take two handlers as an example. A returns a task that completes after a second and then faults. B returns an already completed task. Under the present lines the click's await sees B's task, finishes at once, and A's fault goes unobserved. Under the new lines the click waits the full second for A and then rethrows A's exception, just as it would if A were the only subscriber. With zero subscribers, the present code throws NullReferenceException and the new code returns without doing anything.

My approach is to move the raising into a private async helper called from the click lambda. The helper copies the event field into a local so a concurrent unsubscribe cannot null it between the check and the call, and it returns early when the local is null. Otherwise it walks GetInvocationList, invokes each Func<Task>, collects the tasks in an array, and awaits Task.WhenAll. Because the subscribers are started one after another before anything is awaited, they keep the same start order and the same overlap they have today. The only thing that changes is what the click waits for.

I considered awaiting each subscriber in sequence instead. That would make a second handler wait until the first finished, which is a real behaviour change for handlers that currently run side by side. WhenAll keeps the concurrency and only widens the wait.

I also considered leaving the event unchanged and documenting "one subscriber only". That would keep the trap in place for anyone adding a second handler. I am also not using LINQ, because a simple loop avoids a new import and matches the plain style of the rest of the control.

There are some edge cases. A subscriber might return null instead of a task. Today that would blow up on the await, and Task.WhenAll throws ArgumentException for a null element. So I substitute Task.FromResult(0) for a null return, which treats the subscriber as finished at once. A subscriber that throws synchronously, before returning a task, still stops the loop, exactly as plain delegate invocation stops at the first throwing target today. I am keeping that rather than quietly changing which handlers run. If several tasks fault, awaiting WhenAll rethrows the first inner exception, which matches what a single awaited task does now. The button's enabled state and the other setters are untouched.

Besides the code, the header comment of the file and the comment above the click lambda both describe awaiting only the returned or last task. Both have to be corrected, and the event itself gets a short doc comment stating the new contract. A test should raise a click with no subscribers and see no exception. It should attach two handlers, one slow, and check that the awaited raise does not finish before the slow one. It should let an earlier handler fault and check that the fault reaches the awaiter. It should also cover a handler that returns null.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms control that implements the status view. Its setters write straight into the
- * designer's labels and button, and a Run Now click raises RunNowRequired and awaits the returned
- * task. It keeps no state beyond its controls.
+ * designer's labels and button, and a Run Now click raises RunNowRequired and awaits the tasks
+ * returned by every subscriber. It keeps no state beyond its controls.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +16,20 @@
         {
             InitializeComponent();
 
-            // With several subscribers, invoking this Func<Task> event runs each of them but
-            // awaits only the task returned by the last one.
+            // Every subscriber of the Func<Task> event is started and all of their tasks are
+            // awaited, so the click does not finish before the slowest subscriber does.
             runNowButton.Click += async (object o, EventArgs e) =>
             {
-                await RunNowRequired();
+                await RaiseRunNowRequiredAsync();
             };
         }
 
         #region IStatusView implementation
 
+        /// <summary>
+        /// Raised when Run Now is clicked. Every subscriber is invoked and the click waits for all
+        /// returned tasks; with no subscribers the click does nothing.
+        /// </summary>
         public event Func<Task> RunNowRequired;
 
         /// <summary>
@@ -80,5 +84,24 @@
             runNowButton.Enabled = enabled;
         }
         #endregion       
+
+        private async Task RaiseRunNowRequiredAsync()
+        {
+            Func<Task> handlers = RunNowRequired;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            Task[] tasks = new Task[invocationList.Length];
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                Task task = ((Func<Task>)invocationList[i])();
+                tasks[i] = task ?? Task.FromResult(0);
+            }
+
+            await Task.WhenAll(tasks);
+        }
     }
 }
